When a lookup narrows its candidates, there is no way to find out why an address was dropped. In building-number mode the removed candidates are not recorded at all. In rule mode they are added to the rejected list, but with no reason, and that list grows across calls. Callers investigating a poor or missing match need to see each candidate the latest filtering pass removed, in its original order, with the reason: postcode, county, incode, building, numbered-versus-unnumbered, failed rules, or an earlier rejection. Which candidates survive must stay exactly as it is now.

ResolveUniqueMatch loads candidates and sends them through one of two filters, chosen by Resources.Static.UsePostiveRuleSet. Both filters work the same way. They walk the list, collect indexes in a local toRemove, then delete from the highest index down, skipping a repeated index through lastRemoved. The decision for each index is made and then thrown away. Only the index survives, never the reason.

In FilterByBuildingNumber, an index can land in toRemove for five distinct reasons. The postcode may be unchecked with no full outcode and incode, which is the four-argument IsAPostcode returning false. Only a county may stand in place of the outcode. IncodeMatch may return true. CompareBuildings may fail. Or the candidate may be numbered while some other candidate matched an unnumbered input. None of these is recorded anywhere, and the removed FullAddress is simply gone.

ApplyMatchRules keeps slightly more. Rejected addresses go into m_rejected and their IDs into m_rejectedIDs. But those collections span calls and carry no reason. Rule mode also has two reasons of its own. The engine may fail to match, or the ID may already be in m_rejectedIDs, in which case matched stays false and the candidate is dropped without ever reaching the engine.

So the gap is plain: a caller can see the surviving list and, in one mode only, an accumulating bag of losers, but nothing says why any one candidate lost.

I want a small public nested enum, CandidateRejection, next to the existing nested types of BurstBase, in the same way MatchState is reached as BurstBase.MatchState. Its members are NoFullPostcode, CountyOnly, IncodeMatched, BuildingMismatch, NumberedCandidate, RulesFailed and PreviouslyRejected. A private list of FullAddress/reason pairs backs a read-only property, LastRejections. The list is cleared in ResolveUniqueMatch just before the filter runs. That means it describes only the pass in progress, including the early returns inside the filters, which now leave it empty. When the found set is not searchable, no filter runs and the list keeps the previous pass. That is still "the most recent filtering pass", and the doc comment says so.

To feed it, each place that does toRemove.Add goes through a helper, MarkForRemoval. The helper still appends the index to toRemove exactly as before, so the later Sort, duplicates and lastRemoved logic see the same list. It also records a reason in a per-call dictionary keyed by index, and only the first reason for an index is kept. The first-wins rule matters in ApplyMatchRules. An excluded candidate is added once in the exclude branch and again by the trailing if (!matched), because matched stays false. Without first-wins it would be reported as RulesFailed, which is wrong. In the removal loops, right before RemoveAt, I insert the pair at position 0. Since the walk goes from the highest index down, inserting at the front leaves the log in the candidates' original ascending order.

The boolean exclude becomes a nullable CandidateRejection, so the branch can say which test fired. The logic is equivalent. The first branch is the same condition, and the old else computed exclude from the two-argument IsAPostcode, which is now the else-if condition. For the trailing !matched case in rule mode, I pick PreviouslyRejected when m_rejectedIDs contains the ID and RulesFailed otherwise. This is sound because nothing adds to m_rejectedIDs inside the loop. A candidate that reached the engine therefore failed the contains test, and one that was skipped passed it. Excluded candidates already have their first reason, so the choice does not reach them.

I considered reusing m_rejected and m_rejectedIDs in building mode instead. That would change behaviour. ApplyMatchRules skips any ID already in m_rejectedIDs, and other code probably reads m_rejected too, so filling them from the building filter could alter later results if the static flag differs between runs. I also considered keying the log by ID. ID is compared with > and stored in m_rejectedIDs, but its exact type is defined elsewhere, and FullAddress equality is unknown. Keeping the FullAddress itself in a pair avoids both assumptions and gives the caller the whole record, including MatchPattern and MatchRule, which rule mode writes even on failure.

For the numbered pass, toRemove.AddRange(numbered) becomes a loop that marks each index with NumberedCandidate. The indexes are still appended after the others, so the existing comment about sorting restoring ascending order stays true. These indexes are never in toRemove already, because only candidates that passed every earlier test reach numbered. So nothing is lost to first-wins.

Here is an example in building mode. The input is "Rose Cottage" with no number and a full postcode. Index 0 is an unnumbered "Rose Cottage", index 1 is "12 Rose Cottage" whose buildings compare equal, and index 2 is a building that fails CompareBuildings. Assume IncodeMatch is false for all three. Today toRemove becomes [2] and then [2, 1], sorts to [1, 2], and indexes 2 then 1 are removed. Only index 0 remains, and nothing records why the others went. Afterwards the survivors are identical. LastRejections holds "12 Rose Cottage" with NumberedCandidate, then the index-2 address with BuildingMismatch, in that order.

Here is one in rule mode. postcodeChecked is true, m_outcode is empty and the candidate has an administrative county. Today toRemove gets that index twice, lastRemoved stops the second removal, and the address goes into m_rejected with no explanation. Afterwards the same removal happens and m_rejected is updated the same way. The log now reports CountyOnly, not RulesFailed. A second candidate whose ID was rejected on an earlier call is reported as PreviouslyRejected rather than as a fresh rule failure.

Threading needs a thought, because m_rejectedIDs is locked during removal. The new list belongs to the instance and is only touched inside these single-call paths. The batch code probably builds a BurstBase per record, so I add no locking. Nothing else a caller observes changes: return values, sort order, UDPRN de-duplication, m_rejected, m_rejectedIDs, MatchPattern and MatchRule all stay as they are.

A test should pin the following. Surviving lists are unchanged in both modes. Each removed candidate appears exactly once, in ascending original order. The first reason wins for a candidate that is excluded and then fails matched. The log is empty after an early return because the input has no building detail. Calling ResolveUniqueMatch again replaces the previous log instead of extending it. A case with IncodeMatch true should also show IncodeMatched, so that reason is covered.

@@ -22,6 +22,42 @@
 {
  public partial class BurstBase : IAddressScorable
  {
+  /// <summary>Why a candidate was dropped by a building or rule filtering pass.</summary>
+  public enum CandidateRejection
+  {
+   /// <summary>The postcode had not been checked and no full postcode was given.</summary>
+   NoFullPostcode,
+   /// <summary>Only a county stood where the postcode district should.</summary>
+   CountyOnly,
+   /// <summary>IncodeMatch returned true for the candidate's incode.</summary>
+   IncodeMatched,
+   /// <summary>The input building did not compare equal to the candidate's building.</summary>
+   BuildingMismatch,
+   /// <summary>The candidate was numbered while another candidate matched the unnumbered input.</summary>
+   NumberedCandidate,
+   /// <summary>The match engine did not match the candidate.</summary>
+   RulesFailed,
+   /// <summary>The candidate had been rejected in an earlier call and was not matched again.</summary>
+   PreviouslyRejected
+  }
+
+  private readonly List<KeyValuePair<FullAddress, CandidateRejection>> m_rejectionLog = new List<KeyValuePair<FullAddress, CandidateRejection>>();
+
+  /// <summary>The candidates removed by the most recent filtering pass, in their original order, each with the reason it was removed.</summary>
+  public IReadOnlyList<KeyValuePair<FullAddress, CandidateRejection>> LastRejections => m_rejectionLog;
+
+  private static void MarkForRemoval(List<int> toRemove, Dictionary<int, CandidateRejection> reasons, int index, CandidateRejection reason)
+  {
+   toRemove.Add(index);
+
+   // The first reason recorded for an index is kept, so a candidate excluded by postcode is not
+   // also reported as failing the rules.
+   if (!reasons.ContainsKey(index))
+   {
+    reasons.Add(index, reason);
+   }
+  }
+
   private bool ResolveUniqueMatch(ref IStructuredSet found, ref IStructuredSet previous, ref LDictionary<int, FullAddress> results, ref List<FullAddress> candidates, IStructuredSet filter, int depth, bool useFilter, int maxResults, RuleSet rules)
   {
    bool hasCandidates = false;
@@ -44,6 +80,9 @@
     results = LoadAddressMap(false, ref results, found, filter, maxResults, null, false);
 
     candidates = (results == null ? null : results.GetList());
+
+    // LastRejections describes only the pass about to run, even when a filter returns early.
+    m_rejectionLog.Clear();
 
     if (Resources.Static.UsePostiveRuleSet)
     {
@@ -158,6 +197,8 @@
 
    List<int> toRemove = new List<int>(addresses.Count);
 
+   Dictionary<int, CandidateRejection> reasons = new Dictionary<int, CandidateRejection>(addresses.Count);
+
    numbered = new List<int>(addresses.Count);
 
    unnumberedFound = false;
@@ -175,28 +216,28 @@
    {
     FullAddress address = addresses[n];
 
-    bool exclude;
+    CandidateRejection? exclusion = null;
 
     if (!postcodeChecked && !IsAPostcode(m_outcode, m_incode, address.Alias?.AdministrativeCounty, address.PostTown))
     {
-     exclude = true;
+     exclusion = CandidateRejection.NoFullPostcode;
+    }
+    else if (IsAPostcode(m_outcode, address.Alias?.AdministrativeCounty))
+    {
+     exclusion = CandidateRejection.CountyOnly;
+    }
+
+    if (exclusion.HasValue)
+    {
+     MarkForRemoval(toRemove, reasons, n, exclusion.Value);
     }
     else
     {
-     exclude = IsAPostcode(m_outcode, address.Alias?.AdministrativeCounty);
-    }
-
-    if (exclude)
-    {
-     toRemove.Add(n);
-    }
-    else
-    {
      bool incodeMatched = m_matchableAddress.IncodeMatch(address.Incode);
 
      if (incodeMatched)
      {
-      toRemove.Add(n);
+      MarkForRemoval(toRemove, reasons, n, CandidateRejection.IncodeMatched);
      }
      else
      {
@@ -206,7 +247,7 @@
 
       if (mismatch)
       {
-       toRemove.Add(n);
+       MarkForRemoval(toRemove, reasons, n, CandidateRejection.BuildingMismatch);
       }
       else
       {
@@ -236,7 +277,10 @@
    // Cottage" out.
    if (unnumberedFound)
    {
-    toRemove.AddRange(numbered);
+    foreach (int position in numbered)
+    {
+     MarkForRemoval(toRemove, reasons, position, CandidateRejection.NumberedCandidate);
+    }
    }
 
    // Indexes from numbered are appended after the others, so sorting restores ascending order
@@ -249,6 +293,9 @@
    {
     if (lastRemoved != toRemove[index])
     {
+     // Walking down from the highest index, inserting at the front keeps the log in candidate order.
+     m_rejectionLog.Insert(0, new KeyValuePair<FullAddress, CandidateRejection>(addresses[toRemove[index]], reasons[toRemove[index]]));
+
      addresses.RemoveAt(toRemove[index]);
 
      lastRemoved = toRemove[index];
@@ -281,26 +328,28 @@
 
    List<int> toRemove = new List<int>(addresses.Count);
 
+   Dictionary<int, CandidateRejection> reasons = new Dictionary<int, CandidateRejection>(addresses.Count);
+
    for (int l = 0; l < addresses.Count; l++)
    {
     matched = false;
 
     address = addresses[l];
 
-    bool exclude;
+    CandidateRejection? exclusion = null;
 
     if (!postcodeChecked && !IsAPostcode(m_outcode, m_incode, address.Alias?.AdministrativeCounty, address.PostTown))
     {
-     exclude = true;
-    }
-    else
-    {
-     exclude = IsAPostcode(m_outcode, address.Alias?.AdministrativeCounty);
-    }
-
-    if (exclude)
-    {
-     toRemove.Add(l);
+     exclusion = CandidateRejection.NoFullPostcode;
+    }
+    else if (IsAPostcode(m_outcode, address.Alias?.AdministrativeCounty))
+    {
+     exclusion = CandidateRejection.CountyOnly;
+    }
+
+    if (exclusion.HasValue)
+    {
+     MarkForRemoval(toRemove, reasons, l, exclusion.Value);
     }
     else if (!m_rejectedIDs.Contains(address.ID))
     {
@@ -345,7 +394,9 @@
 
     if (!matched)
     {
-     toRemove.Add(l);
+     // An ID already rejected in an earlier call never reaches the engine, so it is reported apart
+     // from a real rule failure.
+     MarkForRemoval(toRemove, reasons, l, m_rejectedIDs.Contains(address.ID) ? CandidateRejection.PreviouslyRejected : CandidateRejection.RulesFailed);
     }
    }
 
@@ -358,6 +409,8 @@
     if (lastRemoved != toRemove[index])
     {
      FullAddress rejected = addresses[toRemove[index]];
+
+     m_rejectionLog.Insert(0, new KeyValuePair<FullAddress, CandidateRejection>(rejected, reasons[toRemove[index]]));
 
      // m_rejected gets each ID at most once, even when the same address is rejected in several
      // calls.
